A connection timeout passed to CreateConnection on the SQL Server backend only works when the stored connection string happens to contain one particular lower-case setting. Otherwise it is ignored or garbled. Any timeout the caller supplies should take effect, whatever the stored string says, so connections wait as long as requested.

When timeout is not null, the present code runs a plain text Replace of "timeout=150" on StringConnection. That search is case-sensitive and knows a single value, so it only helps if the stored string was written in exactly that form. In every other case the caller's request is lost without an error, and the comment above the branch records the exact-text match as the intended rule.

Two inputs show the damage. With "Server=db;Connect Timeout=150" and timeout "30", the capital T prevents a match and the connection still waits 150 seconds. With "Server=db;timeout=1500" and "30", the search matches the first part of the number and produces "timeout=300". Under the new lines the strings become "Server=db;Connect Timeout=150;Connect Timeout=30" and "Server=db;timeout=1500;Connect Timeout=30", and both give 30, because SqlClient treats timeout, Connect Timeout and Connection Timeout as the same setting and uses the last occurrence.

A looser search, ignoring case or accepting any digits, would still do nothing for a string that has no timeout at all, and it could touch matching text inside another value. Rebuilding the string with SqlConnectionStringBuilder would work, but it rewrites every other setting and checks the number itself, so a bad value could raise a different exception than SqlConnection does. Putting the setting at the end leaves the stored text alone and leaves validation to SqlConnection. I trim trailing semicolons first so the separator is not doubled.

The null case keeps passing StringConnection as it is, and the override is never written back, so one call's timeout does not leak into the next. One consequence to accept is that a malformed timeout that was silently ignored because nothing matched now reaches SqlConnection and is rejected there. Tests should check ConnectionTimeout for a stored string with no timeout, with "Connect Timeout=150", with "timeout=1500" and with a trailing semicolon, then call again with null and expect the stored value. The comments need to describe the new rule too.

@@ -93,6 +93,10 @@
         /// The tag is written back to StringConnection, so later calls find "Application Name"
         /// already present and skip this step.
         /// </summary>
+        /// <param name="timeout">
+        /// Seconds to wait while connecting. It overrides any timeout in StringConnection for this
+        /// connection only; null keeps the stored setting.
+        /// </param>
         public IDbConnection CreateConnection(string timeout = null)
         {
             try
@@ -122,13 +126,16 @@
             catch
             {
             }
-            // Any failure while tagging is ignored and the string is used as it was. A non-null
-            // timeout replaces the exact text "timeout=150", as in the other backends.
+            // Any failure while tagging is ignored and the string is used as it was.
             if (timeout == null)
                 return new SqlConnection(StringConnection);
             else
             {
-                return new SqlConnection(StringConnection.Replace("timeout=150", "timeout=" + timeout));
+                // SqlClient treats "timeout", "Connect Timeout" and "Connection Timeout" as one
+                // setting and the last occurrence wins, so adding it at the end overrides the
+                // stored value however it is written, and also works when there is none.
+                string connectionString = StringConnection.TrimEnd(';') + ";Connect Timeout=" + timeout;
+                return new SqlConnection(connectionString);
             }
         }
 
